The per-column code in the Pokrm agenda is far more repetitive than what it does. The same long casts are spelled out on almost every line, the eight DruhPokrmu choices are typed by hand, text editors are configured again for each column, and every column copied from a list row carries its own copy of the missing-column handling. Adding or changing a column means copying a block and hoping that every name in it was changed. Please rewrite these parts so that each column is stated briefly and each rule once. Editors, grid texts, copied values and exceptions must stay exactly as they are.

Four parts of this class do per-column work: the grid repository for DruhPokrmu, the mask on KjNaPorci, the edit controls, and the copying of list row values into a Pokrm. In all four, the information specific to a column is small, usually a name, a type and perhaps a limit. It sits inside statements that are mostly casts, so a reader has to compare long lines to see what really differs.

The cause is that nothing holds on to a typed reference. The repository variable is a plain RepositoryItem, so each property set on it casts to RepositoryItemImageComboBox again. The editors are held as IEditAble, so each setting goes through UserControl and another cast. The edit record is an EditRecord, so each of the six column assignments casts it to Pokrm. A typed local in each place removes the noise without changing which object is touched.

The list row copy is the heaviest case. Six try blocks differ only in the column name, the cast type and the target property, and each ends with the same empty catch for KeyNotFoundException. The rule that a missing column leaves its property alone is therefore written six times. A seventh column copied from one of these blocks could easily read one column and assign another, and the compiler would accept that whenever the types agree.

I move that rule into a generic CopyColumn, which takes the row, the column name and a delegate that assigns the value. The call sites then become one line per column, with the type, name and property side by side. The cast to Pokrm happens once, after the image index is set. If the record coming back from the extension hook were some other type, the first assignment would throw an InvalidCastException today, and the single cast throws the same exception at practically the same point.

I considered a helper that returns the value or a fallback, so that a call would read a column and default to the current property. That would run the property setter even when the column is missing. A setter on an edit record may well mark the record as changed, and the present code never calls it in that case. With a delegate, the setter runs only when a value was actually read, so there is nothing to check in Pokrm.

Where the delegate is called also matters. I keep the call inside the try, because the present blocks cover the assignment as well as the read. Calling it after the catch would look tidier, but a KeyNotFoundException raised by a setter would then escape where it is swallowed now. That is unlikely to occur, yet keeping the scope identical costs nothing and spares me the argument.

Take a row with Nazev "Gulas", DruhPokrmu 3 and no UpresneniNazvu column. Today the first and fourth assignments succeed, and the third block catches the KeyNotFoundException and leaves UpresneniNazvu at whatever it held. With CopyColumn the record gets "Gulas" and 3, the UpresneniNazvu delegate never runs, and the later columns are still filled. The result is the same record.

Null cells need a look, because the cast becomes a cast to a type parameter. For string and for Nullable<decimal>, a null cell gives null in both forms. For DruhPokrmu and Stav, casting null to int or bool throws a NullReferenceException today, and the generic cast to the same type does too. Neither form catches it. One could argue for more tolerance there, but that would be a change in behaviour, and I leave it out.

For the DruhPokrmu repository, the eight items follow one pattern: the text comes from the Catering_DruhPokrmu_ key with the number appended, the value is the number, and the image index is -1. I build the array in a loop from 1 to a constant of 8 and still hand it over with AddRange. For the value 3, the present code asks for Catering_DruhPokrmu_3 and pairs it with the integer 3; the loop does the same at array index 2. The item values remain boxed integers, which matters because cells are matched against them.

ShowDropDown is set to Never twice in that block, before the items are added and again at the end. I keep the first and drop the second, since neither statement between the items and that line assigns ShowDropDown. The loop has one cost: a text search for a complete key such as Catering_DruhPokrmu_5 no longer lands here. The comment just above already spells out one full key, which is enough of a trail.

Among the editors, Nazev and KjNaPorci are both text editors, and UpresneniNazvu and Poznamka are both memo editors, so each pair gets a small factory method that names the control and applies the limit. The limits 100, 1000 and 4000 stay at the call sites, where they describe the column. KjNaPorci has no limit today, so the text editor method accepts a null limit and then leaves MaxLength unset. Passing 0 would probably mean the same to the editor, but it would be an assignment that does not happen now.

DruhPokrmu and Stav each use a control type that only one column needs, so a factory for them would just move code away from its case. A typed local is enough there. The combo editor still takes its items and images from the repository that the base hands back, and still opens on a single click. The digit mask for KjNaPorci keeps its four settings and gains only a local. I keep reading the control through UserControl everywhere, because I should not assume it is the same object as the IEditAble.

Nothing about the class's surface moves: the new methods and the constant are private, and the overridden methods keep their signatures. I know that the program creates this agenda without arguments and asks it for the DruhPokrmu repository as a RepositoryItem, and that keeps working with the same eight choices. I use anonymous delegates rather than lambda syntax because the code is written in an older C# style and I would rather not depend on a newer compiler. The remark on CasZmeny and Zmenil also has to point at the guard's new home.

Tests should pin down the behaviour that a rewrite like this can quietly lose. The DruhPokrmu repository should hold eight items with integer values 1 to 8 in order, image index -1 and a dropdown that never opens. A row with all columns should fill all six properties, and a row lacking one should leave only that property at its default. A null KjNaPorci cell should give null. On the editor side, the limits of 100, 1000 and 4000, the names and the \d* mask are worth asserting.

@@ -32,6 +32,11 @@
     /// </summary>
     public class AgendaPokrm : Agenda
     {
+        #region Constants
+        // DruhPokrmu takes the values 1 to this number; each has a Catering_DruhPokrmu_ text.
+        private const int DruhPokrmuCount = 8;
+        #endregion
+
         #region CreateRepository
         /// <summary>
         /// Returns a grid repository item for a column alias; every alias except DruhPokrmu gets
@@ -48,20 +53,19 @@
                     // localized text for the stored value 1 to 8. Each item has image index -1,
                     // meaning no image; a cell holding 3 displays the text of
                     // Catering_DruhPokrmu_3.
-                    repository = new RepositoryItemImageComboBox();
-                    ((RepositoryItemImageComboBox)repository).ShowDropDown = ShowDropDown.Never;
-                    ((RepositoryItemImageComboBox)repository).Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_1"), 1, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_2"), 2, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_3"), 3, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_4"), 4, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_5"), 5, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_6"), 6, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_7"), 7, -1),
-                        new DevExpress.XtraEditors.Controls.ImageComboBoxItem(ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_8"), 8, -1)});
-                    ((RepositoryItemImageComboBox)repository).SmallImages = null;
-                    ((RepositoryItemImageComboBox)repository).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    ((RepositoryItemImageComboBox)repository).ShowDropDown = ShowDropDown.Never;
+                    DevExpress.XtraEditors.Controls.ImageComboBoxItem[] items = new DevExpress.XtraEditors.Controls.ImageComboBoxItem[DruhPokrmuCount];
+                    for (int druh = 1; druh <= DruhPokrmuCount; druh++)
+                    {
+                        items[druh - 1] = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
+                            ResourceManager.ObjectRM.GetString("Catering_DruhPokrmu_" + druh.ToString()), druh, -1);
+                    }
+
+                    RepositoryItemImageComboBox comboBox = new RepositoryItemImageComboBox();
+                    comboBox.ShowDropDown = ShowDropDown.Never;
+                    comboBox.Items.AddRange(items);
+                    comboBox.SmallImages = null;
+                    comboBox.GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    repository = comboBox;
                     break;
 
                 default:
@@ -83,10 +87,11 @@
             switch (aliasColumn)
             {
                 case "KjNaPorci":
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)resultControl.UserControl).Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)resultControl.UserControl).Properties.Mask.EditMask = "\\d*";
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)resultControl.UserControl).Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)resultControl.UserControl).Properties.Mask.IgnoreMaskBlank = true;
+                    BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit textEdit = (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)resultControl.UserControl;
+                    textEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+                    textEdit.Properties.Mask.EditMask = "\\d*";
+                    textEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+                    textEdit.Properties.Mask.IgnoreMaskBlank = true;
                     break;
             };
 
@@ -157,20 +162,15 @@
             switch (aliasColumn)
             {
                 case "Nazev":
-                    editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Properties.MaxLength = 100;
+                    editableControl = CreateTextEdit(aliasColumn, 100);
                     break;
                 // No length limit is set here; the digit mask is added afterwards in
                 // UpdateControlSpecial.
                 case "KjNaPorci":
-                    editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl).Name = aliasColumn;
+                    editableControl = CreateTextEdit(aliasColumn, null);
                     break;
                 case "UpresneniNazvu":
-                    editableControl = new Controls.DevExpr.XtraEditors.MemoEdit();
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Name = aliasColumn;
-                    ((BRILAVIO.Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Properties.MaxLength = 1000;
+                    editableControl = CreateMemoEdit(aliasColumn, 1000);
                     break;
                 // Copies the items and images from the repository the base returns for this alias,
                 // so the editor offers the same 1 to 8 texts as the grid. Unlike the grid, it
@@ -179,25 +179,23 @@
                 case "DruhPokrmu":
                     repository = base.GetRepository(aliasColumn);
                     editableControl = new Controls.DevExpr.XtraEditors.ImageComboBoxEdit();
-                    ((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)editableControl.UserControl).Name
-                        = aliasColumn;
-                    ((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)editableControl.UserControl).Properties.ShowDropDown = ShowDropDown.SingleClick;
-                    ((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)editableControl.UserControl).Properties.Items.AddRange(((RepositoryItemImageComboBox)repository).Items);
-                    ((Controls.DevExpr.XtraEditors.ImageComboBoxEdit)editableControl.UserControl).Properties.SmallImages = ((RepositoryItemImageComboBox)repository).SmallImages;
+                    Controls.DevExpr.XtraEditors.ImageComboBoxEdit comboBoxEdit = (Controls.DevExpr.XtraEditors.ImageComboBoxEdit)editableControl.UserControl;
+                    RepositoryItemImageComboBox comboBoxRepository = (RepositoryItemImageComboBox)repository;
+                    comboBoxEdit.Name = aliasColumn;
+                    comboBoxEdit.Properties.ShowDropDown = ShowDropDown.SingleClick;
+                    comboBoxEdit.Properties.Items.AddRange(comboBoxRepository.Items);
+                    comboBoxEdit.Properties.SmallImages = comboBoxRepository.SmallImages;
                     break;
                 // Check box with an empty caption and its glyph aligned to the near side.
                 case "Stav":
                     editableControl = new Controls.DevExpr.XtraEditors.CheckEdit();
-                    ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Name
-                        = aliasColumn;
-                    ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Properties.Caption = string.Empty;
-                    ((Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl).Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
+                    Controls.DevExpr.XtraEditors.CheckEdit checkEdit = (Controls.DevExpr.XtraEditors.CheckEdit)editableControl.UserControl;
+                    checkEdit.Name = aliasColumn;
+                    checkEdit.Properties.Caption = string.Empty;
+                    checkEdit.Properties.GlyphAlignment = DevExpress.Utils.HorzAlignment.Near;
                     break;
                 case "Poznamka":
-                    editableControl = new Controls.DevExpr.XtraEditors.MemoEdit();
-                    ((Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Name
-                        = aliasColumn;
-                    ((Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl).Properties.MaxLength = 4000;
+                    editableControl = CreateMemoEdit(aliasColumn, 4000);
                     break;
 
                 default:
@@ -206,6 +204,37 @@
 
             // Every branch, the default one too, ends here.
             return UpdateControlSpecial(editableControl, aliasColumn);
+        }
+        #endregion
+
+        #region CreateTextEdit
+        /// <summary>
+        /// Builds a single-line editor named after the alias. A null maxLength leaves the length
+        /// limit of the new editor untouched.
+        /// </summary>
+        private Controls.DevExpr.Interface.IEditAble CreateTextEdit(string aliasColumn, Nullable<int> maxLength)
+        {
+            Controls.DevExpr.Interface.IEditAble editableControl = new BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit();
+            BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit textEdit = (BRILAVIO.Controls.DevExpr.XtraEditors.TextEdit)editableControl.UserControl;
+            textEdit.Name = aliasColumn;
+            if (maxLength.HasValue)
+                textEdit.Properties.MaxLength = maxLength.Value;
+
+            return editableControl;
+        }
+        #endregion
+        #region CreateMemoEdit
+        /// <summary>
+        /// Builds a multi-line editor named after the alias and limited to maxLength characters.
+        /// </summary>
+        private Controls.DevExpr.Interface.IEditAble CreateMemoEdit(string aliasColumn, int maxLength)
+        {
+            Controls.DevExpr.Interface.IEditAble editableControl = new Controls.DevExpr.XtraEditors.MemoEdit();
+            Controls.DevExpr.XtraEditors.MemoEdit memoEdit = (Controls.DevExpr.XtraEditors.MemoEdit)editableControl.UserControl;
+            memoEdit.Name = aliasColumn;
+            memoEdit.Properties.MaxLength = maxLength;
+
+            return editableControl;
         }
         #endregion
 
@@ -275,7 +304,7 @@
         /// <summary>
         /// Rebuilds a Pokrm from a grid row without a server call. The id, change time and
         /// changed-by values come from the row, and an empty Guid is passed as the third argument.
-        /// CasZmeny and Zmenil are read without the guard used below, so any exception from them
+        /// CasZmeny and Zmenil are read without the guard in CopyColumn, so any exception from them
         /// propagates.
         /// </summary>
         public override EditRecord GetEditRecordFromListRecord(ListRecord listRecord)
@@ -294,48 +323,34 @@
             editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
             editRecord.ImageIndex = listRecord.GetImageIndex();
 
-            // Each column is copied inside its own try. A column missing from the row
-            // (KeyNotFoundException) only leaves that property at its default, and the remaining
-            // columns are still filled. Other exceptions are not caught.
+            // Each column is copied on its own, so one missing from the row does not keep the
+            // remaining columns from being filled.
+            BRILAVIO.BriroVio.Client.Catering.Pokrm pokrm = (BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord;
+            CopyColumn<string>(listRecord, "Nazev", delegate(string value) { pokrm.Nazev = value; });
+            // Read as a nullable decimal, so a null cell gives a null KjNaPorci.
+            CopyColumn<Nullable<decimal>>(listRecord, "KjNaPorci", delegate(Nullable<decimal> value) { pokrm.KjNaPorci = value; });
+            CopyColumn<string>(listRecord, "UpresneniNazvu", delegate(string value) { pokrm.UpresneniNazvu = value; });
+            CopyColumn<int>(listRecord, "DruhPokrmu", delegate(int value) { pokrm.DruhPokrmu = value; });
+            CopyColumn<bool>(listRecord, "Stav", delegate(bool value) { pokrm.Stav = value; });
+            CopyColumn<string>(listRecord, "Poznamka", delegate(string value) { pokrm.Poznamka = value; });
+
+
+            return editRecord;
+        }
+        #endregion
+        #region CopyColumn
+        /// <summary>
+        /// Reads one column of the row as T and passes it to assign. When the row has no such
+        /// column (KeyNotFoundException), assign is not called and the property keeps its value.
+        /// Other exceptions are not caught.
+        /// </summary>
+        private void CopyColumn<T>(ListRecord listRecord, string propertyName, Action<T> assign)
+        {
             try
             {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).Nazev = ((string)(listRecord.GetColValue(PropertyAlias("Nazev"))));
+                assign((T)(listRecord.GetColValue(PropertyAlias(propertyName))));
             }
             catch (KeyNotFoundException) { }
-
-            // Read as a nullable decimal, so a null cell gives a null KjNaPorci.
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).KjNaPorci = ((Nullable<decimal>)(listRecord.GetColValue(PropertyAlias("KjNaPorci"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).UpresneniNazvu = ((string)(listRecord.GetColValue(PropertyAlias("UpresneniNazvu"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).DruhPokrmu = ((int)(listRecord.GetColValue(PropertyAlias("DruhPokrmu"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).Stav = ((bool)(listRecord.GetColValue(PropertyAlias("Stav"))));
-            }
-            catch (KeyNotFoundException) { }
-
-            try
-            {
-                ((BRILAVIO.BriroVio.Client.Catering.Pokrm)editRecord).Poznamka = ((string)(listRecord.GetColValue(PropertyAlias("Poznamka"))));
-            }
-            catch (KeyNotFoundException) { }
-
-
-            return editRecord;
         }
         #endregion
         #region GetRecordDescriptionFromListRecord
